Command-line options that take a decimal value cannot be given a negative one: a token such as "-1.5" after the option is taken for the next flag, so the value is silently lost. Negative numbers should be read as values there, while real flags stay flags.

NextFloat gets its text from NextArg, which, as its summary says, only hands over a token that does not start with "-". That is a sensible rule for strings, but it means a minus sign can never reach float.TryParse. The parse call itself uses NumberStyles.Float, which accepts a leading sign, so the only obstacle is the flag check in front of it. With {"-bias", "-1.5"} and i at 0, NextArg returns null, NextFloat returns false, v is 0 and i stays at 0. The caller cannot tell this from an option with no value at all.

I could relax NextArg itself, but it also serves plain string values, and there a token like "-1" is ambiguous. Only NextFloat knows that a number is wanted, so the decision belongs in it. It looks at the next token first, takes it directly if it is a negative number, and otherwise goes through NextArg as before. The summary on NextArg stays true for that method, but it should point to the exception so that nobody reads the two as contradicting each other.

The test for a negative number has to be strict. Asking float.TryParse alone would let "-Infinity" through, and that is a word, not a number someone types for an option. So I require a digit or a decimal point right after the minus sign and a successful parse of the whole token. "-1.5" and "-.5" pass; "-fov" fails on its second character, and "-2d" fails in the parse, so both remain flags and leave i alone.

After the change {"-bias", "-1.5"} at i = 0 returns true with v = -1.5 and i = 1. {"-fov", "abc"} still moves i to 1 and returns false with v at 0. A test should pin both, plus an option followed by another flag and an option at the end of the array. Callers that only make sense with positive values can now receive negative ones, so their own range handling still has to be checked.

@@ -633,7 +633,7 @@
     /// <summary>
     /// Returns the next argument and moves i onto it, but only if one exists and it does not start
     /// with "-". Otherwise it returns null and leaves i alone. A negative number such as "-1"
-    /// therefore counts as the next flag, not as a value.
+    /// therefore counts as the next flag, not as a value; NextFloat picks up such numbers itself.
     /// </summary>
     private static string NextArg(string[] args, ref int i)
     {
@@ -649,14 +649,33 @@
     /// <summary>
     /// v is 0 whenever this returns false. i still moves forward when a non-flag token fails to
     /// parse; for example, {"-fov","abc"} at i=0 leaves i at 1 and returns false. Parsing uses
-    /// invariant culture, so "1.5" is read the same on any locale.
+    /// invariant culture, so "1.5" is read the same on any locale. A negative number such as "-1.5"
+    /// is a value here; any other token that starts with "-" is still the next flag.
     /// </summary>
     private static bool NextFloat(out float v, string[] args, ref int i)
     {
         v = 0f;
-        var text = NextArg(args, ref i);
+        string text;
+        if (i + 1 < args.Length && IsNegativeNumber(args[i + 1]))
+        {
+            i++;
+            text = args[i];
+        }
+        else
+        {
+            text = NextArg(args, ref i);
+        }
+
         return text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
     }
+
+    /// <summary>
+    /// The digit or point after the minus sign is required because float.TryParse also reads words
+    /// such as "-Infinity".
+    /// </summary>
+    private static bool IsNegativeNumber(string text)
+        => text.Length > 1 && text[0] == '-' && (char.IsDigit(text[1]) || text[1] == '.')
+           && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
     /// <summary>
     /// Looks up the export named name in module through GetProcAddress and wraps the address as a
